The jump timing in the cookie monster's appearance is read by a long nested loop that scans every animation's event timelines for two event names at once. It builds a throwaway EventTimeline just to compare types, and the scan cannot be reused for any other event. The lookup should read as "give me the time of this named event" and keep the same timing.

RunAppearAnimation needs two numbers before it can schedule the jump tweens: the times of the StartJump and EndJump events. Today it gets them with a loop four levels deep. It walks every animation in skeletonAnimation.Skeleton.Data.animations.Items and every timeline of each. It keeps only the timelines whose runtime type equals that of an EventTimeline it creates for the purpose (testEvent, with zero frames). Then it checks each event's name against both strings in one if/else chain. The two lookups are tangled together only because they share one pass, and the dummy object exists only to stand in for typeof(EventTimeline). The method is harder to read than it needs to be, and the jump choreography is lost under the search code.

I want a small private method that takes an event name and returns that event's time. RunAppearAnimation then asks for "StartJump" and then "EndJump". I considered keeping one pass and returning both values through out parameters or a tuple. That would still hard-code the two names inside the search and keep it tied to this single use. A name-based lookup is simpler, and the cost of scanning the skeleton data twice on each appearance is trivial. For the type test I compare timeLine.GetType() with typeof(EventTimeline) rather than using "is". The current check is an exact-type match, and this keeps it exact without allocating anything.

The behaviour has to stay as it is. In the current code the last matching StartJump wins and the last matching EndJump wins, each on its own, because one event cannot carry both names. The helper keeps overwriting its result on every match and returns the final one, so each call gives exactly the value the shared loop gave. If no animation has the event, the helper returns 0, just as the two locals stayed 0 before. The search still covers every animation, not only Jump, and the comment above the lookup has to keep saying so and keep explaining the zero case. Everything downstream is unchanged. The DelayedCall with its unscaled-time flag, the X slide, the two Y halves and the onComplete chain still read jumpStartTime and jumpFinishTime under the same names.

Take a skeleton whose Jump animation has StartJump at 0.4 and EndJump at 1.2, with no other animation carrying those events. Today the loop sets jumpStartTime to 0.4 and jumpFinishTime to 1.2. With the helper, FindEventTime("StartJump") returns 0.4 and FindEventTime("EndJump") returns 1.2. The result is the same 0.4 s wait and 0.8 s slide. If some other animation listed later also has an EndJump at 0.9, both versions end up with 0.9 for the finish. A skeleton with neither event gives 0 and 0 in both, so the tweens complete immediately.

A test should pin the lookup. It should check that a named event's time is returned, that the last occurrence across animations wins, and that a missing name yields 0. The existing highway test only checks the collision clip name after a hit, and OnMonsterHitted is untouched, so it keeps passing.

@@ -93,31 +93,11 @@
         Game.AudioHandler.PlayMonsterCookieSound();
         skeletonAnimation.state.SetAnimation(0, CookieMonster.Anim.Jump.ToString(), false);
         skeletonAnimation.state.AddAnimation(0, CookieMonster.Anim.Idle1.ToString(), false, 0f);
-        float jumpStartTime = 0;
-        float jumpFinishTime = 0;
-        var testEvent = new EventTimeline(0);
-        // Searches the event timelines of every animation, not only Jump. The last StartJump and
-        // EndJump found win, and if neither exists both stay 0 and the moves complete at once.
-        foreach (var item in skeletonAnimation.Skeleton.Data.animations.Items)
-        {
-            foreach (var timeLine in item.timelines)
-            {
-                if (timeLine.GetType().Equals(testEvent.GetType()))
-                {
-                    foreach (Event eventData in ((EventTimeline)timeLine).Events)
-                    {
-                        if (eventData.Data.name == "StartJump")
-                        {
-                            jumpStartTime = eventData.time;
-                        }
-                        else if (eventData.Data.name == "EndJump")
-                        {
-                            jumpFinishTime = eventData.time;
-                        }
-                    }
-                }
-            }
-        }
+        // Both lookups search the event timelines of every animation, not only Jump. The last
+        // StartJump and EndJump found win, and if neither exists both are 0 and the moves complete
+        // at once.
+        float jumpStartTime = FindEventTime("StartJump");
+        float jumpFinishTime = FindEventTime("EndJump");
 
         // The delay ignores Time.timeScale, so the controller's slow-motion does not stretch it.
         // For example, StartJump at 0.4 and EndJump at 1.2 give a 0.4 s wait, a 0.8 s slide to
@@ -138,6 +118,30 @@
         // Cleared immediately rather than after landing; idle chaining resumes when the queued
         // Idle1 completes.
         waitingForAppearance = false;
+    }
+
+    /// <summary>
+    /// Returns the time of the last event named eventName found in the event timelines of any
+    /// animation of the skeleton, or 0 if no animation has such an event.
+    /// </summary>
+    private float FindEventTime(string eventName)
+    {
+        float time = 0;
+        foreach (var item in skeletonAnimation.Skeleton.Data.animations.Items)
+        {
+            foreach (var timeLine in item.timelines)
+            {
+                if (timeLine.GetType() == typeof(EventTimeline))
+                {
+                    foreach (Event eventData in ((EventTimeline)timeLine).Events)
+                    {
+                        if (eventData.Data.name == eventName)
+                            time = eventData.time;
+                    }
+                }
+            }
+        }
+        return time;
     }
 
     public override void OnMonsterHitted()
